On the member details dialog, typed changes can vanish without a word. Pressing the exit button or closing the window drops whatever was edited. Changing a visit-count item's price reloads the member over details still being typed. Staff should be asked before unsaved details are thrown away. The question should name the details that differ, and answering no should leave the dialog open as it was. A price change should keep details already typed while still showing the new price. Saving, viewing read-only, and closing with nothing changed should raise no question, and neither should a Windows shutdown.

The exit button does one thing today: it sets DialogResult to Cancel. The comment above it says that nothing is saved there and that photo changes are already stored by then. So one dialog holds two kinds of change. A new photo survives leaving the form, while a corrected phone number does not, and nothing on the screen tells the user which is which.

The second loss is less obvious. After a new price is stored, the double-click handler calls m_presenter.GetInfo() so that the counts grid shows it, and the comment there says the whole member is reloaded. The presenter probably writes every detail back through the view at that point, just as it does when the form opens. Anything typed but not yet saved is then replaced by the stored value, although the user only meant to touch a price.

I treat these as one need: details typed into this form should not disappear unless the user agrees. A question on closing alone would be misleading, because a price change could already have wiped the edits and the form would then see nothing to ask about. Both places need the same knowledge, namely what the details looked like when they were last loaded.

I keep that knowledge in m_loadedDetails, an array of values in a fixed order, with DetailNames giving the captions in the same order. GetDetails builds such an array and SetDetails writes one back. I could subscribe to a change event on each input instead and raise a flag, but the presenter filling the boxes would raise it too, and typing a character and deleting it again would still count as a change. Comparing values avoids both problems and also tells me which details to name.

The values come from the form's own view properties, not from the presenter's data. Whatever a property does to a value on its way out therefore applies equally to the loaded side and the current side, and a stored value that the form displays slightly differently is not mistaken for an edit. The array holds objects because Birthday is a nullable date while the rest are text. An empty birthday is boxed as null, object.Equals handles that on either side, and the cast back to DateTime? accepts it.

The loaded values are taken at the end of the Load handler, in the branch where the form is open for editing. In viewing mode the inputs are disabled and btnOK is hidden, so there is nothing to lose, and m_loadedDetails stays null. It also stays null if the form closes before Load gets that far. The closing handler returns at once on null, so one test covers both situations. The list form opens this dialog with a flag that is true when the detail column is clicked, so that path never sees the question.

For the question itself I use FormClosing and leave the exit button's own code alone. The title bar's close button, Alt+F4 and the exit button all arrive there, whereas a check inside btnExit_Click would cover only one of them. In a modal dialog, cancelling FormClosing also resets DialogResult to None, so after a "no" the dialog simply carries on and the exit button can be pressed again. The comment in btnExit_Click needs a sentence about this, since leaving is no longer unconditional.

Two kinds of closing have to pass without a question. When DialogResult is OK the details have been saved, and comparing them with the old loaded values would wrongly report them as unsaved. When the close reason is WindowsShutDown, a message box would hold up the shutdown, so there I let the form go as it does now.

Take a member whose remark is empty, and a user who types "对花粉过敏" and presses exit. Today the dialog closes with Cancel and the remark is gone. With the new handler, index 10 differs between the two arrays, the message names 备注, and the dialog closes only on Yes. If the user erases the remark again before leaving, the arrays match and the form closes silently, exactly as it does now.

The message box defaults to its second button, so a stray Enter keeps the dialog open and does not discard the work. I call MessageBox directly because I need a yes or no answer, and the only use of MsgBox I have at hand is showing a text. Whether MsgBox also offers a confirmation would be worth checking, but the standard box is enough here. It uses this.Text as its caption, so it is clearly tied to the dialog.

For the price change, restoring everything that was on screen would be too blunt. If another workstation has changed the member's phone in the meantime, the reload brings in the newer number, and putting the whole old screen back would hide it and let a later save overwrite it. So I compare the values from before the reload with the previously loaded ones. A detail the user has not touched takes the freshly loaded value, and only one the user has altered keeps what was typed.

With values: the loaded phone is "100" and the loaded remark is empty, the user types "老客户" as the remark, and meanwhile the stored phone becomes "200". Setting a price today probably leaves "200" and an empty remark on the screen. With the merge it leaves "200" and "老客户". m_loadedDetails is taken again straight after the reload, before the typed values return, so the remark still counts as unsaved and exit asks about it.

GetInfo reports whether the member is found, and the price handler currently ignores that answer. I now return when it is false. Nothing follows the call today, so that path shows the user the same as before, and it keeps m_loadedDetails from being replaced by values that were never loaded. I add no message, as that would be a separate decision. The old comment saying the result is not checked becomes untrue, so it changes as well.

A test should pin down a few things: closing with no edits asks nothing; one edited detail is named and No keeps the dialog open with the text intact; OK after a successful save asks nothing; viewing mode asks nothing. For the price path, a fake presenter result that changes one untouched detail should show that the untouched one is refreshed, the typed one is kept, and a following exit still asks. Clearing the birthday deserves its own case, since there the typed value is null.

@@ -3,9 +3,11 @@
  * balances, validity, read only), his own details (editable unless opened for viewing), his photo
  * (from a file or the camera, kept at once) and his visit-count items, whose unit price a
  * double-click sets (HyInfoSetPriceForm). Saving goes through MembershipInfoSetPresenter; a refused
- * save shows its message and keeps the dialog open.
+ * save shows its message and keeps the dialog open. Details that were typed but not saved are kept
+ * when a price change reloads the member, and closing the dialog asks before dropping them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +30,15 @@
         /// double-click, to block price changes.
         /// </summary>
         private bool m_bReadOnly;
+        /// <summary>
+        /// Captions of the editable details, in the order used by GetDetails and SetDetails.
+        /// </summary>
+        private static readonly string[] DetailNames = { "姓名", "姓名代码", "性别", "生日", "电话", "QQ", "WX", "身份证", "推荐人", "来源", "备注" };
+        /// <summary>
+        /// The details as the form showed them after the last successful GetInfo. It stays null
+        /// when the form is opened for viewing or the member is not found.
+        /// </summary>
+        private object[] m_loadedDetails;
         private MembershipInfoSetPresenter m_presenter;
         private PhotoPresenter m_photoPresenter;
 
@@ -43,6 +54,8 @@
             // Data is fetched at Load rather than here, after InitializeComponent has built the
             // controls that the view setters write to.
             this.Load += MembershipInfoSetForm_Load;
+            // The exit button and the window's own close button both end up in FormClosing.
+            this.FormClosing += MembershipInfoSetForm_FormClosing;
         }
 
         private void MembershipInfoSetForm_Load(object sender, EventArgs e)
@@ -69,6 +82,11 @@
                 pbPhoto.ContextMenuStrip = null;
                 btnOK.Visible = false;
             }
+            else
+            {
+                // Later edits are recognised by comparing with these values.
+                m_loadedDetails = GetDetails();
+            }
         }
 
         #region IMembershipInfoSetView
@@ -234,8 +252,56 @@
         private void btnExit_Click(object sender, EventArgs e)
         {
             // Cancel saves nothing here. Photo changes were already stored when they were made, so
-            // they stay in place after Cancel.
+            // they stay in place after Cancel. Unsaved details are asked about in FormClosing,
+            // which can still keep the dialog open.
             DialogResult = DialogResult.Cancel;
+        }
+
+        private void MembershipInfoSetForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // After OK the details are already saved, and a question would hold up a Windows
+            // shutdown.
+            if (m_loadedDetails == null || DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown) return;
+            object[] details = GetDetails();
+            List<string> changed = new List<string>();
+            for (int i = 0; i < details.Length; i++)
+            {
+                if (!object.Equals(details[i], m_loadedDetails[i])) changed.Add(DetailNames[i]);
+            }
+            if (changed.Count == 0) return;
+            string text = "以下资料已修改但尚未保存:" + string.Join("、", changed.ToArray()) + "\r\n确定放弃这些修改并关闭吗?";
+            // "No" is the default button, so a stray Enter does not discard anything.
+            if (MessageBox.Show(this, text, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// The editable details as the view properties return them, in DetailNames order.
+        /// </summary>
+        private object[] GetDetails()
+        {
+            return new object[] { MemberName, NameCode, Sex, Birthday, Phone, QQ, WX, IDCard, Referrer, From, Remark };
+        }
+
+        /// <summary>
+        /// Writes back values in the order GetDetails returns them.
+        /// </summary>
+        private void SetDetails(object[] details)
+        {
+            MemberName = (string)details[0];
+            NameCode = (string)details[1];
+            Sex = (string)details[2];
+            Birthday = (DateTime?)details[3];
+            Phone = (string)details[4];
+            QQ = (string)details[5];
+            WX = (string)details[6];
+            IDCard = (string)details[7];
+            Referrer = (string)details[8];
+            From = (string)details[9];
+            Remark = (string)details[10];
         }
 
         private void tsmiOpenFile_Click(object sender, EventArgs e)
@@ -303,9 +369,18 @@
                     MsgBox.Show(result.Item2);
                     return;
                 }
-                // The whole member is reloaded so that the counts grid shows the new price.
-                // GetInfo's result is not checked here.
-                m_presenter.GetInfo();
+                // The whole member is reloaded so that the counts grid shows the new price. The
+                // reload also overwrites the details, so the typed ones are put back afterwards.
+                object[] details = GetDetails();
+                if (!m_presenter.GetInfo()) return;
+                object[] before = m_loadedDetails;
+                m_loadedDetails = GetDetails();
+                for (int i = 0; i < details.Length; i++)
+                {
+                    // A detail the user has not touched takes the freshly loaded value.
+                    if (object.Equals(details[i], before[i])) details[i] = m_loadedDetails[i];
+                }
+                SetDetails(details);
             }
         }
     }
